Asteroids damage enemies through the same four-step block copied word for word into both the trigger contact handler and the solid collision handler. Each copy looks up all four enemy script types and applies the fixed damage to each one it finds. Any later change has to be made twice, and the two paths can quietly drift apart. Examples are a fifth enemy type, a different damage flag, or a rule about objects carrying several scripts. The enemy-damage rule should live in one place that both contact paths use. What players, NPCs, enemies and bullets experience must not change.

The asteroid has two contact entry points. OnTriggerEnter2D switches on the touched collider's tag and handles "Player", "NPC", the two bullet tags and "Enemy". OnCollisionEnter2D switches on collision.collider.tag and handles only "Player" and "Enemy". Its doc comment says plainly that it has no NPC or bullet cases, so the asymmetry is intended, and I keep it.

The "Enemy" case is where the duplication sits. Both handlers contain the same twenty-three lines. Each calls GetComponent for EnemyType1, EnemyType2, EnemyType3 and EnemyType4 on collision.gameObject, and for every one that is present it calls DamageEnemy(damage, false). The comment above the trigger copy explains the consequence: an object carrying two of those scripts takes 20 from each. The solid-collision copy has no comment at all, so a reader has to diff the blocks by eye to learn that they behave the same.

The weakness is maintenance, not a wrong result today. A maintainer might add an EnemyType5, change the second argument of DamageEnemy, or decide that only the first script found should take damage. Each of those has to be made in two places. Forgetting one gives an asteroid that treats enemies differently depending on whether their collider is a trigger. That kind of bug shows up only in play and is hard to trace back to this file.

I want one private routine that takes the touched GameObject and runs the four lookups. Both "Enemy" cases then reduce to a single call followed by the existing break. The explanatory comment moves from the trigger switch into that routine's doc summary, where it describes the rule for both paths rather than just one.

The code itself suggests a bigger alternative: fold both handlers into one shared HandleContact that takes a tag, a target and an "is trigger" flag. I am not doing that. To keep today's behaviour, that method would need the flag to suppress NPC damage and the ricochet on solid contacts, which puts the asymmetry behind a boolean instead of leaving it visible in two short switches. The Player case is a single line and the two handlers read different tag sources, so sharing the whole switch buys little. The enemy block is the only sizeable shared logic, so that is what I pull out.

One detail needs care: which object the lookups run against. The trigger handler receives a Collider2D, and its collision.gameObject is that collider's object. The solid handler receives a Collision2D, and its collision.gameObject is probably resolved through the attached rigidbody when there is one, so it may be a parent of the collider. I do not want to change which object gets searched in either path. So each handler passes its own collision.gameObject expression, exactly as it is used today. The helper only ever sees the object it is given and performs the same GetComponent calls on it.

The helper keeps the damage constant and the false argument unchanged. It keeps the lookup order EnemyType1 through EnemyType4 and the independent if checks rather than an else chain. Because the checks stay independent, an object with several enemy scripts still has every one of them damaged. The order matters little, since each DamageEnemy call acts on its own component. I still keep it so that any side effects inside those methods happen in the same sequence as before.

Here is a worked example. An enemy carries EnemyType1 and EnemyType3 on a trigger collider, and the asteroid enters it. Today the trigger switch hits "Enemy", finds enemy1, calls DamageEnemy(20, false), skips EnemyType2, finds enemy3, calls DamageEnemy(20, false) again, and skips EnemyType4. After the change the trigger switch hits "Enemy" and calls the helper with collision.gameObject. The helper performs the same four lookups, so the two components again each take 20. Nothing else runs, because the case still ends in break.

A second example covers the solid path. An NPC with a non-trigger collider bumps the asteroid. Today OnCollisionEnter2D switches on the tag "NPC", matches no case, and does nothing. After the change that switch is untouched apart from the "Enemy" case, so the NPC still takes no damage through this path. Its trigger-path damage through NPCController.DamageNPC stays as it is. Player contacts on either path still go to uiController.DamagePlayer(damage). Bullet tags on the trigger path still only call PlayRicochetClip.

I also update the comments this touches. The damage constant's summary says it is applied "in every contact branch below". That is still loosely true, but after the change the enemy damage happens in the helper rather than inside a branch, so I name the helper there. The file header explains the launch timing and the contact effects. I add one sentence saying that trigger and solid contacts share a single enemy-damage routine, so a reader of the header knows where to make a change. The doc comment on OnCollisionEnter2D stays accurate as it is: the handler still has no NPC or bullet cases.

Public surface does not move. SetDirection, SetPointAtPlayer and SetSpeed keep their names and semantics. SpawnManager and Turret instantiate the prefab and call those setters straight away, exactly as before. Nothing about launch, rotation or lifetime is involved. The tests that look the spawned object up by its "Asteroid(Clone)" name are unaffected, because the object's lifetime and destruction logic are untouched.

Placement is a minor choice. I put the helper near the end of the class, beside the other small private routines, rather than wedging it between the two contact handlers. Those handlers then read as two short, parallel switches, one after the other.

A test should pin down exactly the behaviour that the duplication used to guarantee by copy. It should spawn an asteroid and an enemy carrying two of the enemy script types, then check that each script loses 20 on a trigger contact. It should repeat the check with a solid collider so that the collision path is covered too. A third case is worth having: an NPC reached through a solid collision should take no damage, which guards the intended asymmetry against a future refactor that merges too much.

@@ -4,7 +4,8 @@
  * LaunchSelf reads them only in Start, so they must be called before Start runs, for example
  * straight after instantiation; later calls change nothing. On contact it deals a fixed 20 damage
  * to the player through the HUD's UIController, or directly to NPC and enemy components. Player
- * bullets only trigger a ricochet sound.
+ * bullets only trigger a ricochet sound. Trigger and solid contacts share a single enemy-damage
+ * routine, so both paths always treat enemies alike.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     private Rigidbody2D rigidbody2D;
 
     /// <summary>
-    /// Damage applied per hit, in every contact branch below.
+    /// Damage applied per hit, in every contact branch below and in DamageEnemies.
     /// </summary>
     private const float damage = 20;
 
@@ -133,32 +134,8 @@
             case "PlasmaBullet":
                 PlayRicochetClip();
                 break;
-            // Each of the four enemy scripts found on the object is damaged, so an object carrying
-            // two of them takes 20 from each.
             case "Enemy":
-                EnemyType1 enemy1 = collision.gameObject.GetComponent<EnemyType1>();
-                if (enemy1)
-                {
-                    enemy1.DamageEnemy(damage, false);
-                }
-
-                EnemyType2 enemy2 = collision.gameObject.GetComponent<EnemyType2>();
-                if (enemy2)
-                {
-                    enemy2.DamageEnemy(damage, false);
-                }
-
-                EnemyType3 enemy3 = collision.gameObject.GetComponent<EnemyType3>();
-                if (enemy3)
-                {
-                    enemy3.DamageEnemy(damage, false);
-                }
-
-                EnemyType4 enemy4 = collision.gameObject.GetComponent<EnemyType4>();
-                if (enemy4)
-                {
-                    enemy4.DamageEnemy(damage, false);
-                }
+                DamageEnemies(collision.gameObject);
                 break;
 
         }
@@ -176,29 +153,7 @@
                 break;
 
             case "Enemy":
-                EnemyType1 enemy1 = collision.gameObject.GetComponent<EnemyType1>();
-                if (enemy1)
-                {
-                    enemy1.DamageEnemy(damage, false);
-                }
-
-                EnemyType2 enemy2 = collision.gameObject.GetComponent<EnemyType2>();
-                if (enemy2)
-                {
-                    enemy2.DamageEnemy(damage, false);
-                }
-
-                EnemyType3 enemy3 = collision.gameObject.GetComponent<EnemyType3>();
-                if (enemy3)
-                {
-                    enemy3.DamageEnemy(damage, false);
-                }
-
-                EnemyType4 enemy4 = collision.gameObject.GetComponent<EnemyType4>();
-                if (enemy4)
-                {
-                    enemy4.DamageEnemy(damage, false);
-                }
+                DamageEnemies(collision.gameObject);
                 break;
 
         }
@@ -225,6 +180,39 @@
         lifeTime -= Time.deltaTime * lifeRate;
     }
 
+    /// <summary>
+    /// Damages every enemy script found on the object. Each of the four enemy scripts is checked
+    /// on its own, so an object carrying two of them takes 20 from each. Both the trigger and the
+    /// solid collision paths use this, so they cannot drift apart.
+    /// </summary>
+    /// <param name="target">Object that the asteroid touched</param>
+    private void DamageEnemies(GameObject target)
+    {
+        EnemyType1 enemy1 = target.GetComponent<EnemyType1>();
+        if (enemy1)
+        {
+            enemy1.DamageEnemy(damage, false);
+        }
+
+        EnemyType2 enemy2 = target.GetComponent<EnemyType2>();
+        if (enemy2)
+        {
+            enemy2.DamageEnemy(damage, false);
+        }
+
+        EnemyType3 enemy3 = target.GetComponent<EnemyType3>();
+        if (enemy3)
+        {
+            enemy3.DamageEnemy(damage, false);
+        }
+
+        EnemyType4 enemy4 = target.GetComponent<EnemyType4>();
+        if (enemy4)
+        {
+            enemy4.DamageEnemy(damage, false);
+        }
+    }
+
     public void SetSpeed(float newSpeed)
     {
         speed = newSpeed;
